The summary shown before deleting a periodic transfer order gives its dates and duration, but leaves the user to work out where the order stands today. Whether it is still to start, under way or already over matters when deciding to cancel it. Give the screen a bindable text, `Situacion`, that says this in Spanish, counting the days to the start, or to the end where an end date governs the order. Add a flag, `SituacionVisible`, so views can hide the line when no start date is known. Every text shown today must stay as it is.

The summary is built from strings. The `Periodicidad` text comes from a localized template, and `Duracion` says either how many times the order repeats, until when it runs, or that it is indefinite. Nothing relates those values to the current day. The only use of the clock near these lines is `FechaOperacion`, which prints the present moment and compares it with nothing.

That is a gap for a deletion screen in particular. Cancelling an order that has not started, one that is running and one whose end date has passed are three different decisions, yet all three read the same way: a date and a duration. The user has to do the calendar arithmetic, and a nearly finished order is easy to mistake for one with months to go.

I want one more display string beside `Duracion`, filled in the same initialization pass. I considered appending the information to `Duracion` itself, but that would change a text that existing views probably bind to and lay out for its current length. A separate `Situacion` property leaves the existing strings untouched and lets each view decide where the new line goes.

The delicate point is which end date to trust. The comment above the duration logic says the repetition count is used first, and the end date matters only when there is no positive count. If the new text read `FechaFin` unconditionally, an order with a count and a stray end date could show a duration in repetitions next to a countdown to a date the screen otherwise ignores. So I keep a local `fechaFin` that starts as `default(DateTime)` and is assigned only in the end-date branch. The existing condition then tests that local, which holds the same coalesced value it compares today, so the choice between the "Hasta" text and the indefinite text does not move.

For a count-based order that has begun, I cannot honestly say whether it is finished. That would mean turning `Periodicidad` into an interval, and these lines only ever pass it to a format template. Guessing at its values would be fragile, and a wrong "Finalizada" on a deletion screen is worse than a modest answer. The text therefore says just "Situación: Iniciada", which is true once the start date is behind us, and an indefinite order gets the same wording.

The comparison works on calendar days, not instants. Both dates and the current day go through `.Date` before subtraction, so a time component in the data cannot turn tomorrow into today late in the evening. A start date of today or later takes the "Empieza" form, with "hoy" for zero days, "mañana" for one and "en N días" beyond that. Treating today as starting rather than started is deliberate, since nothing here tells whether today's transfer has already gone out. An end date of today still counts as running and reads "termina hoy"; only a strictly earlier one gives "Finalizada".

Take 10 March 2025 as the current day and an order with no repetition count, starting on 15 January 2025 and ending on 30 June 2025. With Spanish month names, the present lines give a `Duracion` of "Duración: Hasta 30/JUN/2025" and say nothing more about progress. With the new lines `Duracion` is identical, and `Situacion` reads "Situación: Iniciada, termina en 112 días". If the end date were 28 February 2025 instead, `Duracion` would still present it as a plain limit, while `Situacion` would say "Situación: Finalizada".

On that same day, an order starting on 11 March 2025 with neither a count nor an end date gives "Duración: Indefinida" both now and afterwards. The new property adds "Situación: Empieza mañana". That is the case where a user may well be cancelling before any money has moved, and today the screen does not point it out.

When the order or its operation data is missing, the start date coalesces to `default(DateTime)`, and the same happens when the date was never set. Counting days from year one would be nonsense, so the text is null in that case. To spare views from testing strings, the `Situacion` setter also updates `SituacionVisible`, which is true only for a non-empty text. Its own setter is private so the two cannot drift apart. I prefer this to a placeholder such as "desconocida", which would take up space without helping anyone.

The wording sits in the code in Spanish rather than behind `GetLocalizedText`. The `Duracion` strings right beside it already do that, and new template keys would need matching entries in the localization resources, which I would have to change separately. If the duration texts are localized one day, these should move with them. The header comment gains a sentence, because the summary now carries something derived from the current day as well as values copied from the order.

Callers need nothing new. The consultation view model navigates here with the same arguments type, and the Android fragment is still typed on this view model; both properties are additions. The line will appear only once a layout binds to it, which probably means a small follow-up in the Android layout and in any other platform's view. The text is computed once during initialization, so a screen left open past midnight keeps the earlier count until it is opened again, and I accept that for a short confirmation step.

Tests should pin the boundaries using dates relative to the current day: start tomorrow, today and yesterday, then end yesterday, today, tomorrow and further ahead for an order already begun. One case should give a positive repetition count together with a past end date and expect "Situación: Iniciada", since that guards the precedence rule. Another should leave the start date unset and expect a null text with `SituacionVisible` false. Each should also check that `Duracion` keeps its present value. Passing the day into the helper as a parameter keeps the rule itself independent of the clock, even though initialization supplies `DateTime.Today`.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of a periodic transfer order before it is deleted, then hands off to
  * the signature step. Initialize reads everything from InputParameter, whose Orden is a list item,
  * and fills bindable display strings from that item and its DatosOriginales DTO using localized
- * templates and culture-formatted dates. The continue command builds
+ * templates and culture-formatted dates. It also describes, relative to the current day, whether
+ * the order is still to start, has started or has ended. The continue command builds
  * TransferenciasPeriodicasEliminarFirmaViewModelArgs from the same input and navigates there.
  * Errors in both paths go to HandleTalvotixError, and during initialization that handler is also
  * asked to navigate back.
@@ -33,6 +34,8 @@
         private string _fechaOperacion;
         private string _Periodicidad;
         private string _Duracion;
+        private string _Situacion;
+        private bool _SituacionVisible;
 
         private IMvxAsyncCommand _continuarCommand;
 
@@ -72,6 +75,10 @@
                 FechaOperacion = string.Format($"{DateTime.Now.ToString("dd/MMM/yyyy HH:mm").Replace(".", "").ToLower()} - {DateTime.Now.ToString("t")}");
                 Periodicidad = string.Format(GetLocalizedText("Periodicidad"), InputParameter?.Orden?.DatosOriginales?.DatosOperacion?.Periodicidad);
 
+                // Stays unset when the repetition count governs the duration, so that Situacion
+                // never counts down to an end date that Duracion ignores.
+                var fechaFin = default(DateTime);
+
                 // Duration uses the repetition count first. The lifted comparison treats a null
                 // count as false, which falls through to the end-date branch. For example, 1 gives
                 // "Duración: 1 Vez", 99 gives "Duración: Indefinida" and 12 gives "Duración: 12
@@ -91,7 +98,8 @@
                     // A missing FechaFin is coalesced to default(DateTime), so both null and an
                     // unset date select the indefinite text. Otherwise the end date is shown
                     // uppercased, unlike the lowercased start date.
-                    if ((InputParameter?.Orden?.DatosOriginales?.DatosOperacion?.FechaFin ?? default(DateTime)) != default(DateTime))
+                    fechaFin = InputParameter?.Orden?.DatosOriginales?.DatosOperacion?.FechaFin ?? default(DateTime);
+                    if (fechaFin != default(DateTime))
                     {
                         Duracion = $"Duración: Hasta {InputParameter?.Orden?.DatosOriginales?.DatosOperacion?.FechaFin.ToString("dd/MMM/yyyy").Replace(".", "").ToUpperInvariant()}";
                     }
@@ -99,6 +107,9 @@
                         Duracion = $"Duración: Indefinida";
                 }
 
+                var fechaInicio = InputParameter?.Orden?.DatosOriginales?.DatosOperacion?.FechaInicio ?? default(DateTime);
+                Situacion = ObtenerSituacion(fechaInicio, fechaFin, DateTime.Today);
+
             }
             catch (Exception ex)
             {
@@ -176,6 +187,28 @@
         {
             get => _Duracion;
             set => SetProperty(ref _Duracion, value);
+        }
+
+        /// <summary>
+        /// Where the order stands on the current day, or null when its start date is not known.
+        /// </summary>
+        public string Situacion
+        {
+            get => _Situacion;
+            set
+            {
+                SetProperty(ref _Situacion, value);
+                SituacionVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Situacion has a text to show.
+        /// </summary>
+        public bool SituacionVisible
+        {
+            get => _SituacionVisible;
+            private set => SetProperty(ref _SituacionVisible, value);
         }
 
         /// <summary>
@@ -216,6 +249,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the order relative to the given day, comparing calendar days only. An unset
+        /// start date gives null; an unset end date means that the end is not known.
+        /// </summary>
+        private static string ObtenerSituacion(DateTime fechaInicio, DateTime fechaFin, DateTime hoy)
+        {
+            if (fechaInicio == default(DateTime))
+                return null;
+
+            var diasHastaInicio = (fechaInicio.Date - hoy.Date).Days;
+            if (diasHastaInicio >= 0)
+                return $"Situación: Empieza {DescribirPlazo(diasHastaInicio)}";
+
+            // Indefinite orders and those limited by a repetition count: only the start is certain.
+            if (fechaFin == default(DateTime))
+                return "Situación: Iniciada";
+
+            // The end date itself still belongs to the order.
+            var diasHastaFin = (fechaFin.Date - hoy.Date).Days;
+            if (diasHastaFin < 0)
+                return "Situación: Finalizada";
+
+            return $"Situación: Iniciada, termina {DescribirPlazo(diasHastaFin)}";
+        }
+
+        private static string DescribirPlazo(int dias)
+        {
+            switch (dias)
+            {
+                case 0:
+                    return "hoy";
+                case 1:
+                    return "mañana";
+                default:
+                    return $"en {dias} días";
+            }
+        }
+
         private bool _ComisionesLeidas;
         public bool ComisionesLeidas
         {
